The text player's commands are spelled out in two places that can drift apart. Command checks each verb and its word count in a chain of ifs, while the help shown for an unknown command is a separate hand-written string listing the same verbs and arguments. Adding or renaming a command means touching both, and nothing keeps them in step. Each command's name, its argument words and its action should be declared once, with the word count and help derived from that. Everything a player sees must stay the same: what each command does, the refusal and help texts, and quit ending play.

Command splits the line on spaces, returns true for an empty line and false for a bare "quit". After that it runs an if/else chain. Each branch compares word[0] to a verb and word.Length to a fixed count. "tap" and "show" need 2 words, "drag" needs 4 with two numbers and "wait" needs 2 with one number. Anything that falls through prints "unknown command: ", the trimmed line, and a hard-coded list in brackets: "(tap NAME, drag NAME X Y, wait SECONDS, show NAME, quit)".

Each command is really described twice. The word counts 2, 4, 2, 2 and 1 in the conditions are the same facts as "NAME", "NAME X Y", "SECONDS", "NAME" and nothing in the help. Nothing ties them together. If someone adds a verb, or changes drag to take a third coordinate, the help stays wrong until someone notices. Quit is also handled apart from the chain, though it is just a command with no arguments.

My plan is a static table of the player's commands. Each entry has a name, a usage string holding the argument words exactly as the help shows them, and a run function. run gets the split words and answers whether they fit. The number of words a command expects becomes one plus the number of words in its usage. The help becomes the entries joined by ", ", each written as its name and usage trimmed together. Command then splits the line, returns true on an empty line, and looks for the entry whose name and word count match and whose run accepts the words. If it finds one, it returns whether that entry is something other than quit. Otherwise it prints the same unknown-command line as today, with the help built from the table.

I considered keeping quit outside the table and adding ", quit" to the generated help. That keeps exactly the kind of second mention I want to remove. Putting quit in the table, with an empty usage and a run that always accepts, keeps it in the help in the right place. Command then only has to know that quit is the entry which stops play. I also considered a dedicated flag on each entry for "stops play". With only one such command, comparing the name is plainer. A flag can come later if a second one appears.

Number parsing stays inside the run functions, not in some generic typed-argument scheme. Today a drag with a bad coordinate falls through to the unknown-command message, and so does a wait with bad seconds. A run that returns false when Number fails does exactly that. Command then moves on, finds no other entry with that name, and prints the help. The definite-assignment pattern "if either Number fails return false" leaves both x and y assigned before DragTo runs, so the drag body reads just like the old branch.

The table order matters, because the help is built from it. The entries have to be tap, drag, wait, show, quit. Joined, that gives "tap NAME, drag NAME X Y, wait SECONDS, show NAME, quit". This is character for character the string in the present code. For quit, the usage is empty, and the Trim removes the space left after its name.

Splitting on spaces with RemoveEmptyEntries now happens in three spots: the line in Command, the usage strings when counting words, and the name lists in Buttons. I want one small helper, Words, that does this split, and all three should call it. Buttons reads strings like "wheel1 wheel2 btn wheel3 next", and its results stay the same, because the split is the very same call. This belongs to the same cleanup. The word counts now come from splitting the usage text, and that has to match how the player's line and the scene lists are split.

Take "drag cap1 1 -1.3". Today it splits into four words, passes the drag branch with x = 1 and y = -1.3, and calls DragTo("cap1", 1, -1.3). With the table, only the drag entry has that name. Its usage "NAME X Y" has three words, so it expects four. Its run parses both numbers and makes the same call, and Command returns true. Now take "wait soon". Today the wait branch fails on Number and the line falls through to "unknown command: wait soon (tap NAME, drag NAME X Y, wait SECONDS, show NAME, quit)". With the table, the wait entry matches on name and count, its run returns false, the loop finds nothing else, and the same text is printed.

The edge cases around quit need care. A bare "quit" matches the entry because the empty usage gives zero words, so it expects one. run accepts, and Command returns false, as before. "quit now" has two words, so it matches nothing and prints the help while returning true, also as before. "tap" alone has one word and fails the count, so it prints the help. A verb in a different case, such as "Tap next", matches no name and prints the help, as the old string comparisons did.

The tap entry calls Tap and ignores its answer, as the old branch did. Tap's own refusal message, such as the one for a disabled "next" or "saw" button, still comes from Tap. Tests also call Program.Tap directly and expect false for disabled buttons, and Tap keeps its name and behaviour. A helper in the tests boots the game and feeds lines to Program.Command, so Command's signature and its true/false contract stay as they are. Tap, Show and GameObject.Find still fail the same way for an unknown object name, since the actions are unchanged.

One detail is the table's initialisation. It is a static readonly field of tuples with named elements, and its lambdas refer to the static Tap, DragTo, Show, Number and Engine.Wait. It is filled at some point before the table is first read, and the lambdas only call those methods when a line is played. Array.ConvertAll over the tuple array builds the help without pulling in another namespace.

A test should pin the unknown-command text exactly, because the help is now derived and not written out. It should also check that "quit" stops play while "quit now" does not, and that "wait soon" and a drag with a non-numeric coordinate still print the help instead of acting. A test that a well-formed drag still moves an item onto its target would confirm that the argument positions in the run functions are right.

@@ -69,7 +69,7 @@
 
 	static void Buttons(GameObject controller, string names, bool enabled)
 	{
-		foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		foreach (string name in Words(names))
 		{
 			tk2dButton button = GameObject.Find(name).GetComponent<tk2dButton>();
 			button.targetObject = controller;
@@ -99,32 +99,71 @@
 	}
 
 	/// <summary>
+	/// The commands of the text player, in the order the help lists them: the name, the words that
+	/// follow it, and what it does with the words of the line, answering false when they do not fit.
+	/// </summary>
+	static readonly (string name, string usage, Func<string[], bool> run)[] commands =
+	{
+		("tap", "NAME", word =>
+		{
+			Tap(word[1]);
+			return true;
+		}),
+		("drag", "NAME X Y", word =>
+		{
+			float x, y;
+			if (!Number(word[2], out x) || !Number(word[3], out y))
+				return false;
+			DragTo(word[1], x, y);
+			return true;
+		}),
+		("wait", "SECONDS", word =>
+		{
+			float seconds;
+			if (!Number(word[1], out seconds))
+				return false;
+			Engine.Wait(seconds);
+			return true;
+		}),
+		("show", "NAME", word =>
+		{
+			Console.WriteLine(Show(word[1]));
+			return true;
+		}),
+		("quit", "", word => true),
+	};
+
+	/// <summary>
 	/// Runs one command of the text player; answers false on quit.
 	/// </summary>
 	public static bool Command(string line)
 	{
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y, seconds;
+		string[] word = Words(line);
 		if (word.Length == 0)
 			return true;
-		if (word[0] == "quit" && word.Length == 1)
-			return false;
-		if (word[0] == "tap" && word.Length == 2)
-			Tap(word[1]);
-		else if (word[0] == "drag" && word.Length == 4 && Number(word[2], out x) && Number(word[3], out y))
-			DragTo(word[1], x, y);
-		else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out seconds))
-			Engine.Wait(seconds);
-		else if (word[0] == "show" && word.Length == 2)
-			Console.WriteLine(Show(word[1]));
-		else
-			Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME, drag NAME X Y, wait SECONDS, show NAME, quit)");
+		foreach (var command in commands)
+			if (word[0] == command.name && word.Length == 1 + Words(command.usage).Length && command.run(word))
+				return command.name != "quit";
+		Console.WriteLine("unknown command: " + line.Trim() + " (" + Help() + ")");
 		return true;
 	}
 
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string[] Words(string text)
+	{
+		return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Each command with the words that follow it, as the text player lists them.
+	/// </summary>
+	static string Help()
+	{
+		return string.Join(", ", Array.ConvertAll(commands, command => (command.name + " " + command.usage).Trim()));
 	}
 
 	/// <summary>
